The test-signal window only understands audio-network channel names that end in a number once the first NotAnalogDevice entry is stripped, such as "A3". If a parameter's channel list also holds a named entry, for example a mix bus "AMix", the window does not finish its setup. The selectors are not enabled for the device's inputs and the first one is not preselected. Such entries are still defined like the others, with their own _ChosenValue parameter. The window should skip them quietly, the same way it already skips numbers outside 1 to 16, and still fill the selectors for the numbered channels.

BindData walks the ParamType 8 parameters named in the NotAnalogDevice setting. For each parameter whose Channel list contains the last entry, it turns every other channel in that list into an item on one of the sixteen selectors. The selector is chosen by stripping the first NotAnalogDevice entry from the channel name and converting what is left with Convert.ToInt32. A sixteen-case switch then maps n to comSrcIn(n-1). The same switch appears a second time, word for word, in the branch for a null notanalogchan.

The problem is the conversion. Convert.ToInt32 throws FormatException when the remainder is not a number, and OverflowException when the number is too large for an int. Take the first entry "A" and a channel list of "A1,A2,AMix" plus the last entry. "A1" and "A2" become 1 and 2 and fill comSrcIn0 and comSrcIn1. "AMix" becomes "Mix", and the conversion throws. The switch already has no default, so a number such as 17 or 0 simply adds nothing. A name that leaves no number, though, is not skipped: it ends BindData.

Nothing inside BindData catches that exception, so it leaves the method. Everything after the loop never runs. That includes the ListSources fallback when dantechan is still null, the sixteen IsEnabled assignments based on InputPortNum, the default Remaind and the preselection of comSrcIn0. In the example, a device with four inputs ends up with every selector's enabled state left at its XAML default and nothing selected, although two valid channels were found.

The behaviour I want matches what the code already does for out-of-range numbers. A channel whose remainder does not parse as a whole number picks no selector and adds nothing, and the loop moves on to the next channel. Numbered channels keep filling the same selectors as before, with the same text and in the same order.

I will put the mapping from channel name to selector in one private method that returns the selector or null. It parses the remainder with int.TryParse. A failed parse gives null, and a number below 1 or above 16 also gives null. Otherwise it returns the selector from an array that lists comSrcIn0 to comSrcIn15 in order, indexed by number minus one. The array holds the same sixteen controls the switch names, in the same order, so each number in range reaches the same selector as today. Both loops then call this method and pass the result to AddComboBoxItem only when it is not null.

There are two other ways to do this, and I reject both. I could wrap each switch in a try/catch around the conversion. That keeps two 51-line switches that must stay in step, and it adds two catch blocks that would also hide any unrelated failure from inside AddComboBoxItem. I could also add the int.TryParse check in front of each switch and leave the switches as they are. That still duplicates the mapping, and the next change to how channels pick selectors would again have to be made twice. One method used by both branches gives a single definition of what a valid channel number is.

int.TryParse(string, out int) accepts the same input as Convert.ToInt32(string): NumberStyles.Integer in the current culture. So every string that converts today parses to the same value, and nothing that works now changes meaning. The only differences are in the failure cases. An empty remainder (a channel named exactly "A" would give one, though the last-entry filter normally catches that) now yields null instead of FormatException. A remainder that overflows int now yields null instead of OverflowException. A negative remainder such as "-2" parses, falls below 1 and is skipped, exactly as the missing switch case skips it today.

AddComboBoxItem strips the prefix again and calls Convert.ToUInt32 and Convert.ToInt32 on the result. After this change it only sees channels whose remainder parsed to a number from 1 to 16, so those conversions cannot throw on input coming from BindData. I will leave that method alone. Its zero check becomes unreachable from BindData, but it is still correct, and it changes nothing for any channel.

One limit stays as it is. Just before the switch, each channel's _ChosenValue parameter is looked up and its Channel property is split into the local itemsSource. That lookup calls GetProperty on the result of Find, so a channel with no _ChosenValue parameter throws before the selector is chosen, whether it is numbered or not. The task assumes named entries are defined like the numbered ones, with that parameter present. I am not touching that line, so how a missing parameter is handled stays exactly as it is today.

The comment above the first switch says that numbers outside 1 to 16 add nothing. I will extend it to say that names which leave no number also add nothing, and give "AMix" as the example. The new method gets a summary that states the rule once. The field comment on dantechan mentions "the numbers parsed in AddComboBoxItem". That remains accurate, because those are still the numbers that index into it.

Back to the example with "A1,A2,AMix". Today, comSrcIn0 and comSrcIn1 receive one item each, and then the load aborts. With the method in place, "AMix" maps to null and is passed over. The loop goes on to the other ParamType 8 parameters, and BindData reaches the enabling block, so the first four selectors are enabled and the other twelve disabled. It also reaches the Remaind default and the preselection. A list of "A3,A16" gives the same result as before: "A3" goes to comSrcIn2 and "A16" to comSrcIn15, because the array index is the number minus one.

The second branch runs only when notanalogchan is null and the list contains the first entry. It gets the same treatment, so both branches map channels the same way. The variable that holds the chosen selector is declared inside each foreach body. Those are sibling scopes, so reusing the name in both does not conflict. No other variable of that name exists in BindData.

Tests should pin down a few cases. A list mixing numbered and named channels fills only the numbered selectors and still enables the selectors for the device's input count. A remainder of "0", "17" or "-1" adds no item. An overflowing remainder such as "99999999999" is skipped without throwing. Every number from 1 to 16 lands in comSrcIn(n-1). A test around the second branch should check the same mapping there.

Callers elsewhere use only the static helpers StartOrStop, SendSources, ListSources and ToggleSelected. None of them is touched, so what those windows get stays the same. The new method is private and reads only this window's controls and the NotAnalogDevice setting, which BindData already reads in the same way.

@@ -172,57 +172,12 @@
                                         // The number left after stripping the first entry from the
                                         // channel picks the selector, n going to comSrcIn(n-1).
                                         // For first entry "A", channel "A3" gives 3 and comSrcIn2.
-                                        // Numbers outside 1 to 16 add nothing.
-                                        switch (Convert.ToInt32(text.Replace(CommonModule.MyConfigManager.ReadConfig("NotAnalogDevice").Split(';')[0], "")))
+                                        // Numbers outside 1 to 16, and names that leave no
+                                        // number, such as "AMix", add nothing.
+                                        MyComboBox selector = this.SelectorForChannel(text);
+                                        if (selector != null)
                                         {
-                                            case 1:
-                                                this.AddComboBoxItem(this.comSrcIn0, text);
-                                                break;
-                                            case 2:
-                                                this.AddComboBoxItem(this.comSrcIn1, text);
-                                                break;
-                                            case 3:
-                                                this.AddComboBoxItem(this.comSrcIn2, text);
-                                                break;
-                                            case 4:
-                                                this.AddComboBoxItem(this.comSrcIn3, text);
-                                                break;
-                                            case 5:
-                                                this.AddComboBoxItem(this.comSrcIn4, text);
-                                                break;
-                                            case 6:
-                                                this.AddComboBoxItem(this.comSrcIn5, text);
-                                                break;
-                                            case 7:
-                                                this.AddComboBoxItem(this.comSrcIn6, text);
-                                                break;
-                                            case 8:
-                                                this.AddComboBoxItem(this.comSrcIn7, text);
-                                                break;
-                                            case 9:
-                                                this.AddComboBoxItem(this.comSrcIn8, text);
-                                                break;
-                                            case 10:
-                                                this.AddComboBoxItem(this.comSrcIn9, text);
-                                                break;
-                                            case 11:
-                                                this.AddComboBoxItem(this.comSrcIn10, text);
-                                                break;
-                                            case 12:
-                                                this.AddComboBoxItem(this.comSrcIn11, text);
-                                                break;
-                                            case 13:
-                                                this.AddComboBoxItem(this.comSrcIn12, text);
-                                                break;
-                                            case 14:
-                                                this.AddComboBoxItem(this.comSrcIn13, text);
-                                                break;
-                                            case 15:
-                                                this.AddComboBoxItem(this.comSrcIn14, text);
-                                                break;
-                                            case 16:
-                                                this.AddComboBoxItem(this.comSrcIn15, text);
-                                                break;
+                                            this.AddComboBoxItem(selector, text);
                                         }
                                     }
                                 }
@@ -236,56 +191,10 @@
                                         if (text.CompareTo(notanalog.Split(',')[0]) != 0)
                                         {
                                             string[] itemsSource = d.m_deviceParams.otherParams.Find(text + "_ChosenValue").GetProperty("Channel").Split(',');
-                                            switch (Convert.ToInt32(text.Replace(CommonModule.MyConfigManager.ReadConfig("NotAnalogDevice").Split(';')[0], "")))
+                                            MyComboBox selector = this.SelectorForChannel(text);
+                                            if (selector != null)
                                             {
-                                                case 1:
-                                                    this.AddComboBoxItem(this.comSrcIn0, text);
-                                                    break;
-                                                case 2:
-                                                    this.AddComboBoxItem(this.comSrcIn1, text);
-                                                    break;
-                                                case 3:
-                                                    this.AddComboBoxItem(this.comSrcIn2, text);
-                                                    break;
-                                                case 4:
-                                                    this.AddComboBoxItem(this.comSrcIn3, text);
-                                                    break;
-                                                case 5:
-                                                    this.AddComboBoxItem(this.comSrcIn4, text);
-                                                    break;
-                                                case 6:
-                                                    this.AddComboBoxItem(this.comSrcIn5, text);
-                                                    break;
-                                                case 7:
-                                                    this.AddComboBoxItem(this.comSrcIn6, text);
-                                                    break;
-                                                case 8:
-                                                    this.AddComboBoxItem(this.comSrcIn7, text);
-                                                    break;
-                                                case 9:
-                                                    this.AddComboBoxItem(this.comSrcIn8, text);
-                                                    break;
-                                                case 10:
-                                                    this.AddComboBoxItem(this.comSrcIn9, text);
-                                                    break;
-                                                case 11:
-                                                    this.AddComboBoxItem(this.comSrcIn10, text);
-                                                    break;
-                                                case 12:
-                                                    this.AddComboBoxItem(this.comSrcIn11, text);
-                                                    break;
-                                                case 13:
-                                                    this.AddComboBoxItem(this.comSrcIn12, text);
-                                                    break;
-                                                case 14:
-                                                    this.AddComboBoxItem(this.comSrcIn13, text);
-                                                    break;
-                                                case 15:
-                                                    this.AddComboBoxItem(this.comSrcIn14, text);
-                                                    break;
-                                                case 16:
-                                                    this.AddComboBoxItem(this.comSrcIn15, text);
-                                                    break;
+                                                this.AddComboBoxItem(selector, text);
                                             }
                                         }
                                     }
@@ -339,6 +248,31 @@
                     break;
                 }
             }
+        }
+        /// <summary>
+        /// Gives the selector for an audio network channel: the number left after stripping the
+        /// first NotAnalogDevice entry picks it, n going to comSrcIn(n-1). A name that leaves no
+        /// whole number, e.g. "AMix" for first entry "A", or a number outside 1 to 16, gives null.
+        /// </summary>
+        private MyComboBox SelectorForChannel(string channel)
+        {
+            int number;
+            if (!int.TryParse(channel.Replace(CommonModule.MyConfigManager.ReadConfig("NotAnalogDevice").Split(';')[0], ""), out number))
+            {
+                return null;
+            }
+            MyComboBox[] selectors = new MyComboBox[]
+            {
+                this.comSrcIn0, this.comSrcIn1, this.comSrcIn2, this.comSrcIn3,
+                this.comSrcIn4, this.comSrcIn5, this.comSrcIn6, this.comSrcIn7,
+                this.comSrcIn8, this.comSrcIn9, this.comSrcIn10, this.comSrcIn11,
+                this.comSrcIn12, this.comSrcIn13, this.comSrcIn14, this.comSrcIn15
+            };
+            if (number < 1 || number > selectors.Length)
+            {
+                return null;
+            }
+            return selectors[number - 1];
         }
         /// <summary>
         /// Add the ComboxItem for Dante
